When a script changes an image pool item and the change fails, all we get is the bare exception. Nothing records which item was affected, what was being changed or how far the work had got. That hurts most for path changes, which consist of several steps, and for link type or update mode changes, which silently ignore an entry missing from the writable copy. Please trace failures and missing entries or file references by default under the source name ScriptImagePoolItem, and successful changes on request. Exceptions and results for scripts must stay as they are.

Every write in this class opens a modifiable copy from the owner, does something to it and commits. If any of that throws, the exception travels straight up to the script. It does not say which pool entry was involved, what the script was assigning, or whether the failure came from opening the copy, from the edit or from the commit. For someone diagnosing a driver script, those are the first three questions, and the code knows all three answers at the moment it fails.

The filepath setter is the worst case. It opens the copy, reads the position and flags of the old entry, removes that entry, adds a replacement, moves the replacement to the former position and commits. An exception from the move and one from the add may look alike to whoever reads the script error, yet they mean different things. After the add, _item already points at the new entry, so a failure in the move or the commit leaves this object holding an entry that was never committed. I do not want to alter that here, but the trace should make it recognisable.

PerformWithWritable has a quieter gap. It looks the item up by ItemId and hands the result to the action without checking it. The rename action assigns to item.ID, so a missing entry there ends in a NullReferenceException. PerformWithWritableFileRef, however, ignores the item it is given and works on FileRef instead. For a link type or update mode change, a null lookup result therefore passes unnoticed and the commit goes ahead. That deserves a warning, because nothing else would ever show it.

The third spot is FileRef. When Utilities finds no file reference, the ArgumentException is formatted with the FileID only. The lookup also depended on the project handle and the object GUID, and neither is mentioned. I leave the exception text alone, since scripts or users may rely on it, and put the fuller context into the trace just before the throw.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, needs nothing from the rest of the program and can be given listeners and a level through the usual trace configuration. Plain Trace.WriteLine would be shorter, but it has no level of its own, so successful changes would either always be written or never. A script that updates many images in a loop would then flood the output.

The source starts at SourceLevels.Warning. Failures, missing entries and missing file references are therefore reported without any setup, while successful changes are at Information and stay silent until someone raises the level. The default constructor would leave the source switched off, which would defeat the purpose: the first failure is usually the one nobody prepared for.

To know how far an operation got, I keep a local step text and update it before each stage. The catch block writes change, step and exception, then uses a bare throw so that the same exception object continues to the caller. Separate try blocks per stage would give the same information with far more nesting. Wrapping the exception in a new one would be simpler to read in the script, but it would change the type that scripts may catch, so I rule it out.

The try has to sit outside the using statement. If it sat inside, an exception from GetModifyable would escape without a trace, and being refused a writable copy is probably one of the more common failures. A problem while disposing would escape as well. For that reason there is also a step after the commit, so that an exception on closing is not blamed on the commit.

One detail needs care in filepath: the failure message must name the item even after _item has been replaced. I read the ID once before the copy is opened and use that local throughout. The position, link flags and update mode are still read after the copy is opened and before Remove, which is what the replacement depends on. The comment there mentions the ID as being read at that point too, so I reword it. PerformWithWritable takes the ID up front for a similar reason: after a rename, I want the line to carry the name the item had when the change began.

Take an entry with ID logo at index 2, whose path is logo.png, and a script that assigns banner.png. Suppose the new entry lands at index 4 and the move throws. Under the present lines the script gets the exception and nothing else is recorded. Under the new lines the script gets the same exception, and the trace holds an error for item 'logo' saying that the path change from 'logo.png' to 'banner.png' failed while moving the new entry from position 4 to 2, followed by the exception. If everything succeeds, the trace is silent at the default level and reports the path change at Information.

As a second example, an item's update mode is changed while its entry is missing from the writable copy. Today the lookup gives null, the action sets AutoUpdateMode on FileRef and the commit runs, with no sign of anything odd. Afterwards the same calls happen in the same order, but a warning states that the update mode change found no entry with that item ID. If I made this an exception, a script that gets through today would stop, and that is a decision of its own.

The descriptions for link type and update mode include the old value. Each setter already reads the current value for its comparison, so I keep that result in a local and use it for both purposes. No additional file reference lookup is needed in the setter itself, and an assignment of the current value still returns before anything is opened or traced. Building the description costs one String.Format per real change, which is negligible beside opening and committing a copy.

The trace helper checks the level before formatting, so suppressed messages cost little. It formats the inner text first and passes it as an argument, which means a path or ID containing braces cannot upset the outer format. A file reference that goes missing only after a link type change has read the old value yields two entries, the warning from FileRef and the error from the surrounding change. I accept that, because the first explains the cause and the second the consequence. The pool object creates these items with its own reference and the item, and that constructor keeps its signature.

A test should attach a listener to the source and use a stub owner whose modifiable copy can be made to fail at a chosen point. It should pin down that the exception reaching the caller is the same instance, that the error names the old ID and the right step for a failure on opening, adding, moving and committing, and that a null lookup during an update mode change gives a warning and still commits. It should also check that a successful change writes nothing at the default level, and that assigning the current value neither opens a copy nor traces.

@@ -11,11 +11,18 @@
 using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace PELTELOR.ElreVia.ScriptDriverVisuRelated.ImagePool
 {
   internal class ScriptImagePoolItem : IScriptImagePoolItem
   {
+    /// <summary>
+    /// Warnings and errors are written by default. Successful changes are traced as Information
+    /// and need a higher level in the trace configuration.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("ScriptImagePoolItem", SourceLevels.Warning);
+
     private readonly ScriptImagePoolObject _owner;
     private IImagePoolItem2 _item;
 
@@ -28,24 +35,52 @@
     /// <summary>
     /// Looks the item up by ItemId in the writable copy, because _item comes from the read side.
     /// The action's edits persist only through Commit, which is skipped if the action throws.
+    /// The change text describes the edit in the trace; a failure is traced and rethrown as is.
     /// </summary>
-    private void PerformWithWritable(Action<IImagePoolItem2> action)
-    {
-      using (var modifyerObject = _owner.GetModifyable())
-      {
-        var writableItem = modifyerObject.ImagePool.GetImagePoolItemFromItemId(_item.ItemId);
-        action(writableItem);
-        modifyerObject.Commit();
-      }
+    private void PerformWithWritable(string change, Action<IImagePoolItem2> action)
+    {
+      // Read up front, so that the trace names the item as it was called before the change.
+      string id = _item.ID;
+      string step = "opening the modifiable copy";
+      try
+      {
+        using (var modifyerObject = _owner.GetModifyable())
+        {
+          step = "looking up the entry";
+          var writableItem = modifyerObject.ImagePool.GetImagePoolItemFromItemId(_item.ItemId);
+          // Actions that work on FileRef ignore the item, so a missing entry would go unnoticed.
+          if (writableItem == null)
+            TraceItem(TraceEventType.Warning, id, "{0}: no entry with item ID {1} in the modifiable copy", change, _item.ItemId);
+          step = "applying the change";
+          action(writableItem);
+          step = "committing";
+          modifyerObject.Commit();
+          step = "closing the modifiable copy";
+        }
+      }
+      catch (Exception ex)
+      {
+        TraceItem(TraceEventType.Error, id, "{0} failed while {1}: {2}", change, step, ex);
+        throw;
+      }
+      TraceItem(TraceEventType.Information, id, "{0} committed", change);
     }
 
     /// <summary>
     /// The action receives FileRef built from the cached _item, not the writable item that
     /// PerformWithWritable passes in.
     /// </summary>
-    private void PerformWithWritableFileRef(Action<IFileReference> action)
-    {
-      PerformWithWritable(item => action(FileRef));
+    private void PerformWithWritableFileRef(string change, Action<IFileReference> action)
+    {
+      PerformWithWritable(change, item => action(FileRef));
+    }
+
+    private void TraceItem(TraceEventType type, string itemId, string format, params object[] args)
+    {
+      if (!_trace.Switch.ShouldTrace(type))
+        return;
+      _trace.TraceEvent(type, 0, "Image pool item '{0}' (object {1}): {2}",
+        itemId, _owner.ObjectGuid, String.Format(format, args));
     }
 
     private IFileReference FileRef
@@ -54,7 +89,11 @@
       {
         var fileReference = Utilities.GetFileReferenceByItem(_item, _owner.ProjectHandle, _owner.ObjectGuid);
         if (fileReference == null)
+        {
+          TraceItem(TraceEventType.Warning, _item.ID, "no file reference for file ID {0} in project {1}",
+            _item.FileID, _owner.ProjectHandle);
           throw new ArgumentException(String.Format(Strings.NoFileRefFount, _item.FileID));
+        }
 
         return fileReference;
       }
@@ -65,24 +104,43 @@
       get { return PathInternal; }
       set
       {
-        if (value == PathInternal)
-          return;
-        using (var modifyerObject = _owner.GetModifyable())
-        {
-          // ID, position, link flags and update mode are all read here, before Remove, because
-          // they come from the old entry and its file reference.
-          string id = _item.ID;
-          int oldindex = Utilities.ItemIndex(modifyerObject.ImagePool, id);
-          bool bEmbedded = Utilities.IsEmbedded(linktype);
-          bool bLinked = Utilities.IsLinked(linktype);
-          AutoUpdateMode updateMode = updatemode;
-          modifyerObject.ImagePool.Remove(modifyerObject.ImagePool.GetImagePoolItemFromID(id));
-          _item = modifyerObject.ImagePool.AddNewItem(id, value, bEmbedded, bLinked, updateMode);
-          // Moves the new entry from wherever AddNewItem placed it back to oldindex; e.g. if it
-          // lands at index 4 and oldindex was 2, MoveHelp(pool, 4, 2) restores the order.
-          Utilities.MoveHelp(modifyerObject.ImagePool, Utilities.ItemIndex(modifyerObject.ImagePool, id), oldindex);
-          modifyerObject.Commit();
-        }
+        string oldpath = PathInternal;
+        if (value == oldpath)
+          return;
+        string id = _item.ID;
+        string step = "opening the modifiable copy";
+        try
+        {
+          using (var modifyerObject = _owner.GetModifyable())
+          {
+            // Position, link flags and update mode are all read here, before Remove, because
+            // they come from the old entry and its file reference.
+            step = "reading the old entry";
+            int oldindex = Utilities.ItemIndex(modifyerObject.ImagePool, id);
+            bool bEmbedded = Utilities.IsEmbedded(linktype);
+            bool bLinked = Utilities.IsLinked(linktype);
+            AutoUpdateMode updateMode = updatemode;
+            step = "removing the old entry";
+            modifyerObject.ImagePool.Remove(modifyerObject.ImagePool.GetImagePoolItemFromID(id));
+            step = "adding the new entry";
+            _item = modifyerObject.ImagePool.AddNewItem(id, value, bEmbedded, bLinked, updateMode);
+            // Moves the new entry from wherever AddNewItem placed it back to oldindex; e.g. if it
+            // lands at index 4 and oldindex was 2, MoveHelp(pool, 4, 2) restores the order.
+            step = "locating the new entry";
+            int newindex = Utilities.ItemIndex(modifyerObject.ImagePool, id);
+            step = String.Format("moving the new entry from position {0} to {1}", newindex, oldindex);
+            Utilities.MoveHelp(modifyerObject.ImagePool, newindex, oldindex);
+            step = "committing";
+            modifyerObject.Commit();
+            step = "closing the modifiable copy";
+          }
+        }
+        catch (Exception ex)
+        {
+          TraceItem(TraceEventType.Error, id, "path change from '{0}' to '{1}' failed while {2}: {3}", oldpath, value, step, ex);
+          throw;
+        }
+        TraceItem(TraceEventType.Information, id, "path change from '{0}' to '{1}' committed", oldpath, value);
       }
     }
 
@@ -118,7 +176,7 @@
           throw new ArgumentException("id");
         if (_owner.GetReadable().GetImagePoolItemFromID(value) != null)
           throw new ArgumentException(String.Format(Strings.IdAlreadyExisting, value), "id");
-        PerformWithWritable(item => item.ID = value);
+        PerformWithWritable(String.Format("ID change from '{0}' to '{1}'", _item.ID, value), item => item.ID = value);
       }
     }
 
@@ -134,9 +192,10 @@
       }
       set
       {
-        if (value == linktype)
-          return;
-        PerformWithWritableFileRef(fr =>
+        ImageLinkType oldtype = linktype;
+        if (value == oldtype)
+          return;
+        PerformWithWritableFileRef(String.Format("link type change from {0} to {1}", oldtype, value), fr =>
         {
           // Crossing between Embedded and another type first clears Embedded, then sets it from
           // the new type, and freezes only for Embedded; e.g. Embedded to EmbeddedAndLinked gives
@@ -155,9 +214,11 @@
       get { return FileRef.AutoUpdateMode; }
       set
       {
-        if (value == updatemode)
-          return;
-        PerformWithWritableFileRef(fr => fr.AutoUpdateMode = value);
+        AutoUpdateMode oldmode = updatemode;
+        if (value == oldmode)
+          return;
+        PerformWithWritableFileRef(String.Format("update mode change from {0} to {1}", oldmode, value),
+          fr => fr.AutoUpdateMode = value);
       }
     }
   }
